A click step can hold its finger back for a set time so that a UI animation can finish first, but its dialog and gesture tip still appear the moment the step starts. The player then reads text, or sees a tip pointing at something still sliding into place, with no finger beside it. Step authors should be able to choose, separately for the dialog and for the tip, that it stays hidden until the delayed finger appears. Existing steps must behave as they do today, and editor preview must still show everything at once.

The delay exists for a stated reason: the comment on fingerDisplayDelayTime says the finger cannot appear immediately because the UI animation has to play out first, and that the time is hard-coded to wait for it. SetContent honours that for the finger. When the delay is positive and we are not in editor mode, it calls uiFinger.SetActive(false) and resets timer to 0, and Update shows the finger later.

The dialog and the tip take no part in this. Their calls are dialog.SetActive(enableDialog) and uiTip.SetActive(enableTip), and neither looks at the delay. A tip placed at tipLocalPos for a button that is still moving is therefore up for the whole wait, and so is a dialog telling the player to tap something that has no finger on it yet. No combination of the inspector fields used here changes that, because the only input to each call is its own enable switch.

I want two independent switches, not one. A dialog is sometimes useful during the animation, as narration, while a tip describes the gesture and mostly makes sense next to the finger. An author may well want the tip to wait and the dialog to stay. Both switches default to false, so a step saved without them keeps its present timing.

The other route is to give the dialog and the tip their own delay times. I decide against it. The animation length is already written by hand in one field, and copying it into two more means three numbers to keep in step whenever the animation changes. Update would also need separate timers, and the component could not switch itself off until the longest had run out. Waiting for the finger says what the author means and reuses the single timer.

Filling in and showing can stay apart. SetContent already sets the dialog's text, title and icon before it activates the dialog, and sets the tip's text and position before it activates the tip. I keep that order, so a waiting dialog or tip is fully prepared and Update only has to activate it. That avoids holding strings between frames or looking them up again. The condition for a delayed finger is now needed in three places, so I compute it once as a local, fingerDelayed, and use it for the finger, the dialog and the tip alike. They cannot then disagree about whether a wait is in progress.

Take a step with fingerDisplayDelayTime at 1, enableDialog on and a steady frame time of 0.25 seconds. At present the dialog is activated inside SetContent, timer climbs through 0.25, 0.5, 0.75 and 1 over four updates, and the fifth shows the finger. With the dialog's switch on, the expression in SetContent becomes true && !(true && true), which is false, so the dialog is hidden, and that same fifth update activates the finger and the dialog together. With the switch off it becomes true && !(true && false), which is true, exactly as now.

With the delay at 0 and both switches on, fingerDelayed is false. The dialog expression is then true && !(false && true), which is true, so the dialog appears at once. This case matters: without a delay there would be no later moment to reveal it, and a hidden dialog would stay hidden. Editor mode gives the same result through the other half of the condition, so a preview with a delay of 1 still shows everything immediately.

The reveal must not switch on something the author has turned off. If enableTip is false and the tip's switch is left on, the tip has to stay hidden after the wait, so the reveal tests the enable flag as well as the switch. I put it in a small private method next to Update, which still disables the component straight afterwards, so it runs once per wait. Calling SetContent again during a wait sets timer back to 0 and hides the waiting parts again, which is consistent with what the finger does.

UITChallengeItemClick, UITDoorBtnClick and UITDoorClick derive from this class and call base.SetContent(isEditorMode) from their overrides. The signature does not change, so they keep compiling, and they gain the two options through inheritance. One thing to check is a tutorial that moves on to another step during a wait. Update would already show the finger in that situation, and it could now show a dialog or tip too. The finger is hidden at that point and cannot easily be tapped, so this is probably rare. I leave the mask out of this work, since it probably has its own reason to be up from the start.

A test should pin down the defaults first: with a delay and both switches off, the dialog and tip are active right after SetContent(false) and the finger is not. Then each switch alone should hold back only its own element until the finger appears. The remaining cases are a zero delay, SetContent(true) with a delay, and an enable flag that is off while its switch is on, which must never show the element.

@@ -3,7 +3,8 @@
  * inspector fields onto the finger, mask, dialog and tip held by UITutorialMgr, and in play mode
  * subscribes OnStepEndEvent to the finger's click. Subclasses work out fingerLocalPos first and
  * then call this SetContent. Update runs only while a display delay is pending: it counts the
- * delay, then shows the finger and disables itself.
+ * delay, then shows the finger, together with the dialog and tip if they are set to wait for it,
+ * and disables itself.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     public float fingerDisplayDelayTime = 0;
 
     /// <summary>
+    /// Keeps the dialog hidden until the delayed finger appears. Has no effect when the finger is
+    /// not delayed or enableDialog is off.
+    /// </summary>
+    public bool dialogWaitsForFinger = false;
+
+    /// <summary>
+    /// Keeps the tip hidden until the delayed finger appears. Has no effect when the finger is
+    /// not delayed or enableTip is off.
+    /// </summary>
+    public bool tipWaitsForFinger = false;
+
+    /// <summary>
     /// 手指是否镜像
     /// </summary>
     public bool fingerMirrorState = false;
@@ -97,16 +110,35 @@
 
     void Update()
     {
-        // Once timer reaches the delay, the finger is shown on the next frame and the component
-        // switches itself off so this runs only once.
+        // Once timer reaches the delay, the finger and whatever waits for it are shown on the next
+        // frame and the component switches itself off so this runs only once.
         if (timer < fingerDisplayDelayTime)
         {
             timer += Time.deltaTime;
         }
         else
         {
-            uiFinger.SetActive(true);
+            ShowDelayedContent();
             base.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the finger and the parts held back with it. SetContent has already filled them in, so
+    /// they only need to be activated.
+    /// </summary>
+    private void ShowDelayedContent()
+    {
+        uiFinger.SetActive(true);
+
+        if (enableDialog && dialogWaitsForFinger)
+        {
+            UITutorialMgr.Instance.Dialog.SetActive(true);
+        }
+
+        if (enableTip && tipWaitsForFinger)
+        {
+            UITutorialMgr.Instance.UITip.SetActive(true);
         }
     }
 
@@ -127,8 +159,10 @@
             uiFinger.onClickEvent += OnStepEndEvent;
         }
 
-        // The delay applies only in play mode; in editor mode the finger is shown at once.
-        if (fingerDisplayDelayTime > 0 && !isEditorMode)
+        // The delay applies only in play mode; in editor mode the finger is shown at once, and so
+        // are the dialog and tip that would otherwise wait for it.
+        bool fingerDelayed = fingerDisplayDelayTime > 0 && !isEditorMode;
+        if (fingerDelayed)
         {
             uiFinger.SetActive(false);
             timer = 0;
@@ -168,7 +202,9 @@
             dialog.SetTitle(txt);
             dialog.SetIcon(dialogIconName);
         }
-        dialog.SetActive(enableDialog);
+        // A dialog that waits for the finger is only filled in here; Update shows it after the
+        // delay.
+        dialog.SetActive(enableDialog && !(fingerDelayed && dialogWaitsForFinger));
         
 
         UITutorialTip uiTip = UITutorialMgr.Instance.UITip;
@@ -178,7 +214,8 @@
             uiTip.SetTip(txt);
             uiTip.SetLocalPos(tipLocalPos);
         }
-        uiTip.SetActive(enableTip);
+        // The tip can wait for the finger in the same way.
+        uiTip.SetActive(enableTip && !(fingerDelayed && tipWaitsForFinger));
         
     }
 
